When the choices for the notification rule and template forms cannot be fetched, the failure surfaces as whatever the underlying call threw. Nothing says whether companies, service centres or a module's actions were being read, or for which company, module or tenant. Make such a failure an InvalidOperationException whose message states which choices could not be read and for whom, with the original exception kept as its inner exception. Successful results, and the actions built from functional points already in memory, must stay as they are.

CompaniesAndServiceCenters makes up to two separate fetches in one call: GetCompanyList always, and GetServiceCenterList when a company other than "all" is given. The Actions overload that takes a repository makes a third kind, through GetWithFilter. None of the three has any handling, so an exception from below passes straight through. Both NotificationSetUpManager and TemplateSetUpManager go through these methods, which makes this the one spot where the purpose of each fetch is known and could be put into words.

The cause of the poor diagnostics is that the knowledge is dropped exactly where it exists. A stack trace gives the method, but not the company, the module or the tenant, and those values are what someone needs to reproduce a failure that depends on data. Take company "C01" and tenant "T1", and suppose GetServiceCenterList returns null. Today the Select on that result throws an ArgumentNullException about a parameter called source, which mentions neither service centres nor "C01". With the new behaviour the caller gets an InvalidOperationException reading "The service centres of company 'C01' could not be read for tenant 'T1'.", and the ArgumentNullException sits underneath it.

I want one small private helper that takes a description, the tenant code and the read itself, rather than a try/catch in each method. Three copies of the same catch would drift in wording, and a single try around the whole of CompaniesAndServiceCenters could not tell which of its two lists failed. The other tempting option is to catch and return just "all". I reject that: a rule saved for one service centre would open with that choice missing and nothing to show why, so a visible failure is safer than a form that looks complete.

Deferred execution needs care. Select is lazy, and the lists from the manager may be lazy as well, so an exception can arise only when the sequence is enumerated. If the helper merely returned the sequence, AddRange would enumerate it outside the try and the failure would escape without its description. The helper therefore calls ToList inside the try. That also lets the repository overload drop its own final ToList, since it still receives a list, and the ordering by FunctionalPointId happens before the items are built, as now.

Successful calls give the same entries. With company "all" or an empty company the service centre read is never attempted, so the result is still the single "all" entry. With module 3 and a working repository, the actions come back ordered by id as before; if GetWithFilter throws for tenant "T1", the message becomes "The actions of module 3 could not be read for tenant 'T1'." The overload over an in-memory collection does no fetching, so I leave it alone.

The difference a caller can notice is the exception type and text. Any code further up that catches a specific data access exception from these calls would no longer match it and would have to look at InnerException; that still has to be checked in the two managers and whatever calls them. I keep the underlying message out of the new text, because the inner exception carries it in full. The current user also stays out, since tenant plus company or module identifies the data being read. The documentation comments on both fetching methods should state the exception, because it becomes part of what they promise.

Tests should pin down the repository overload first: a read that throws must yield an InvalidOperationException with the module number and tenant in its message and the same exception instance as its inner one. A second case should use a source that throws only on enumeration, since that is the part most easily broken later. CompaniesAndServiceCenters creates its own CommonManager, so covering it probably needs an integration setup.

@@ -2,6 +2,7 @@
 using eService.Data.Local;
 using eService.Data.Local.Models;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,30 +19,34 @@
         /// the entries of company and serviceCenter are selected. Without a company, or with
         /// "all", the service centres are "all" only.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One of the lists cannot be read; the message says which one and for which tenant.</exception>
         internal static (List<SelectListItem> Companies, List<SelectListItem> ServiceCenters) CompaniesAndServiceCenters(string company, string serviceCenter, string tenantCode, string currentUser)
         {
             CommonManager commonManager = new CommonManager();
             List<SelectListItem> companies = new List<SelectListItem> { new SelectListItem { Text = "all", Value = "all" } };
-            companies.AddRange(commonManager.GetCompanyList(tenantCode, currentUser).Select(c => new SelectListItem { Text = c.CompanyId, Value = c.CompanyId, Selected = c.CompanyId == company }));
+            companies.AddRange(Read("companies", tenantCode, () => commonManager.GetCompanyList(tenantCode, currentUser)
+                .Select(c => new SelectListItem { Text = c.CompanyId, Value = c.CompanyId, Selected = c.CompanyId == company })));
             List<SelectListItem> serviceCenters = new List<SelectListItem> { new SelectListItem { Text = "all", Value = "all" } };
             if (!string.IsNullOrEmpty(company) && company != "all")
             {
-                serviceCenters.AddRange(commonManager.GetServiceCenterList(new Dictionary<string, string>
+                serviceCenters.AddRange(Read($"service centres of company '{company}'", tenantCode, () => commonManager.GetServiceCenterList(new Dictionary<string, string>
                 {
                     ["TenantCode"] = tenantCode,
                     ["CurrentUser"] = currentUser,
                     ["Company"] = company,
                     ["ServiceCenterList"] = string.Empty
-                }).Select(s => new SelectListItem { Text = s.ServCntr + " - " + s.ServCntrDesc, Value = s.ServCntr, Selected = s.ServCntr == serviceCenter }));
+                }).Select(s => new SelectListItem { Text = s.ServCntr + " - " + s.ServCntrDesc, Value = s.ServCntr, Selected = s.ServCntr == serviceCenter })));
             }
             return (companies, serviceCenters);
         }
 
         /// <summary>The actions (functional points) of the module, read from the repository, ordered by id.</summary>
+        /// <exception cref="InvalidOperationException">The actions cannot be read; the message names the module and the tenant.</exception>
         internal static List<SelectListItem> Actions(GenericRepository<MstNotifFunctionalPoint> repoFunctionalPoint, short moduleId, string tenantCode, string currentUser)
         {
-            return repoFunctionalPoint.GetWithFilter(tenantCode, currentUser, f => f.ModuleId == moduleId).OrderBy(f => f.FunctionalPointId).ToList()
-                .Select(ToAction).ToList();
+            return Read($"actions of module {moduleId}", tenantCode, () => repoFunctionalPoint.GetWithFilter(tenantCode, currentUser, f => f.ModuleId == moduleId)
+                .OrderBy(f => f.FunctionalPointId).ToList()
+                .Select(ToAction));
         }
 
         /// <summary>The actions of the module among the functional points given, ordered by id, as the repository overload gives them.</summary>
@@ -51,6 +56,23 @@
                 .Select(ToAction).ToList();
         }
 
+        /// <summary>
+        /// The items that read gives. A failure is reported with the choices and the tenant it
+        /// concerns, the cause kept as the inner exception. The items are listed in here, so that
+        /// a failure during a deferred read is reported as well.
+        /// </summary>
+        private static List<SelectListItem> Read(string choices, string tenantCode, Func<IEnumerable<SelectListItem>> read)
+        {
+            try
+            {
+                return read().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {choices} could not be read for tenant '{tenantCode}'.", ex);
+            }
+        }
+
         private static SelectListItem ToAction(MstNotifFunctionalPoint functionalPoint)
         {
             return new SelectListItem { Text = functionalPoint.FunctionalPointDesc, Value = functionalPoint.FunctionalPointId.ToString() };
